A material record can say which shader it uses and whether it has a normal map, but it cannot say how it blends. Opaque, cutout, fade and premultiplied-transparent Standard materials all look the same to anything that reads the record. Each consumer would have to know the Standard shader's _Mode float, its alpha keywords and the _Cutoff default on its own. The record should answer these questions itself: the blend mode of a Standard or VCC/Standard material, whether it needs blending, and its alpha cutoff threshold, with sensible fallbacks when values are missing.

Today CHEOMaterial is a bag of name-keyed tables plus three interpretive helpers. IsUseCustomShader returns a flag set from outside. IsEnabledBumpMap asks whether a texture was stored under _BumpMap. GetShaderType maps the exact shader name to STANDARD, VCC_STANDARD or OTHER. Those helpers show the class's intended role. It does not just carry raw properties; it also turns the few that matter into decisions a renderer can act on. Blend mode is the most obvious decision that is missing.

For the Standard shader family the blend mode is spread across two tables. The _Mode float holds 0 for Opaque, 1 for Cutout, 2 for Fade and 3 for Transparent. The keywords _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON encode the same choice in the form the compiled shader actually uses. The threshold for cutout materials lives in the _Cutoff float. The provider fills FloatProperties with every float property and ShaderKeywords with each keyword's enabled state, so the information probably arrives here already. Nothing reads it back, so every consumer would have to repeat the lookups, the magic strings and the fallbacks.

I want one place that owns this knowledge. I will add a public enum EHEORenderingMode next to the existing enums and three public methods on the material: GetRenderingMode, IsTransparent and GetAlphaCutoff. A private IsKeywordEnabled helper reads ShaderKeywords. It counts a keyword as on only when the key exists and its stored value is true. A keyword that was stored as false must not count, and neither must one that was never stored. I put the property and keyword names in private constants at the top of the class, so the strings appear once.

The enum is numbered by position, like the others in the file. OPAQUE is 0, CUTOUT 1, FADE 2 and TRANSPARENT 3, which matches the _Mode values one to one. That lets GetRenderingMode turn a valid _Mode into the enum with a cast, with no switch to keep in step. I say this in the enum's own summary. I also widen the existing summary that explains positional numbering so that it covers the new enum too. That summary currently mentions only "the texture enums below", and it would otherwise understate what follows it.

The order of the decision matters. First, if GetShaderType reports HEO_SHADER_OTHER, the result is OPAQUE. A custom shader may well have a float named _Mode or a keyword called _ALPHABLEND_ON that means something unrelated, and guessing would be worse than a predictable default. A caller that needs more for custom shaders already has IsUseCustomShader and the raw tables. Second, for STANDARD and VCC_STANDARD, a _Mode value is authoritative when present, because it is what the material inspector writes. Third, when _Mode is absent or out of range, the alpha keywords decide. _ALPHATEST_ON gives CUTOUT, _ALPHABLEND_ON gives FADE and _ALPHAPREMULTIPLY_ON gives TRANSPARENT, checked in that order. With none of them the material is OPAQUE.

I considered the opposite precedence, with keywords over _Mode, since the keywords are what the shader compiles against. But the inspector sets _Mode and the keywords together. When they disagree, the material was usually edited by script and _Mode reflects the intent better. Keywords also leave one case ambiguous: a hand-edited material could have two of them enabled. Giving _Mode priority avoids both problems in the common case and still copes when the float was never exported.

_Mode is stored as a float, so I do not want exact equality. I accept a value strictly between -0.5 and 3.5 and round it by adding 0.5 and truncating to int. Inside that range the sum lies strictly between 0 and 4, so the truncation gives 0, 1, 2 or 3 and the cast is always a defined member. Both comparisons are false for NaN, so a NaN _Mode falls through to the keywords instead of producing a garbage cast. Values like 7 or -3 also fall through rather than being clamped. Clamping would silently map an unknown mode onto TRANSPARENT or OPAQUE. I use plain arithmetic so the file needs no new import.

Here are some examples with the new lines. A material on "Standard" with _Mode 1 and _Cutoff 0.3 gives GetRenderingMode CUTOUT, IsTransparent false and GetAlphaCutoff 0.3. A material on "VCC/Standard" with no _Mode, but with _ALPHABLEND_ON stored as true, gives FADE and IsTransparent true. With that keyword stored as false instead, it gives OPAQUE. A material on "Unlit/Transparent" with _Mode 3 gives OPAQUE, because GetShaderType calls that name OTHER. Under the present lines none of these questions can be asked of the material. A caller has to dig into FloatProperties and ShaderKeywords and reproduce all of the above.

IsTransparent is a small convenience: FADE or TRANSPARENT. Those are the two modes that need alpha blending and, usually, back-to-front sorting when drawn. It is the likely branch point for a renderer deciding between opaque and blended passes, so having it spelled once avoids callers comparing against two enum members and forgetting one. CUTOUT is deliberately not transparent, because it is drawn with depth writes and a discard, not blending.

GetAlphaCutoff returns the _Cutoff float clamped to the range 0 to 1. When the float is missing or NaN it returns 0.5, which is the Standard shader's default. Clamping here is reasonable, unlike for _Mode, because the threshold is continuous and out-of-range values have an obvious meaning: below 0 nothing is discarded, above 1 everything is. I do not make the method depend on the rendering mode. It answers "what threshold would apply", and a caller checks GetRenderingMode first. That keeps the two methods independent and easy to test.

None of this changes existing behaviour. The tables, the Add methods, the constructor, IsUseCustomShader, IsEnabledBumpMap and GetShaderType stay as they are. HELRenderer's existing check, which combines IsUseCustomShader and IsEnabledBumpMap, keeps working unchanged. The new enum is added after the wrap mode enum, so the existing enums keep their members and numbering. Nothing about the exported data or any stored format changes; the new methods only read what the material already holds. I also extend the file's header comment and the class summary to mention the new derivation, so the documentation matches what the class now does.

One point still needs checking. I should confirm that the provider really exports _Mode and _Cutoff through AddFloatProperty and the alpha keywords through AddShaderKeyward. If it does not, the fallbacks still give OPAQUE and 0.5, which is safe. The keyword path also covers the case where the float properties were filtered.

A test should pin down the following. Each _Mode value from 0 to 3 maps to the matching enum member. Near-integer values such as 0.9999 and 2.0001 round correctly. NaN, -1 and 4 fall through to the keywords. Keyword precedence holds when several are enabled, and a keyword stored as false does not count. Any shader name outside the two Standard names gives OPAQUE regardless of _Mode. IsTransparent is true only for FADE and TRANSPARENT. GetAlphaCutoff returns 0.5 when _Cutoff is missing or NaN, clamps -0.2 to 0 and 1.7 to 1, and passes 0.3 through unchanged.

@@ -4,7 +4,9 @@
  * keywords. Each Add method writes through the dictionary indexer, so adding a name twice keeps
  * only the last value instead of throwing. GetShaderType classifies by the exact shader name, and
  * IsEnabledBumpMap only asks whether a 2D texture was added under _BumpMap. Colors and vectors are
- * System.Numerics values.
+ * System.Numerics values. For Standard and VCC/Standard materials, GetRenderingMode derives the
+ * blend mode from the _Mode float, or from the alpha keywords when _Mode is missing, and
+ * GetAlphaCutoff reads the _Cutoff threshold.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -13,8 +15,8 @@
 namespace HEOExporter.HEO
 {
     /// <summary>
-    /// Numbered by position: STANDARD is 0, VCC_STANDARD 1 and OTHER 2; the texture enums below
-    /// likewise start at 0.
+    /// Numbered by position: STANDARD is 0, VCC_STANDARD 1 and OTHER 2; the texture and rendering
+    /// mode enums below likewise start at 0.
     /// </summary>
     public enum EHEOShaderType
     {
@@ -36,10 +38,29 @@
     }
 
     /// <summary>
-    /// Keeps a material's properties by name.
+    /// The blend mode of a Standard material. The values follow the Standard shader's _Mode float:
+    /// OPAQUE is 0, CUTOUT 1, FADE 2 and TRANSPARENT 3.
+    /// </summary>
+    public enum EHEORenderingMode
+    {
+        HEO_RENDERING_MODE_OPAQUE,
+        HEO_RENDERING_MODE_CUTOUT,
+        HEO_RENDERING_MODE_FADE,
+        HEO_RENDERING_MODE_TRANSPARENT,
+    }
+
+    /// <summary>
+    /// Keeps a material's properties by name and derives the Standard shader's blend mode from them.
     /// </summary>
     public class CHEOMaterial
     {
+        private const string ModePropertyName = "_Mode";
+        private const string CutoffPropertyName = "_Cutoff";
+        private const string AlphaTestKeyword = "_ALPHATEST_ON";
+        private const string AlphaBlendKeyword = "_ALPHABLEND_ON";
+        private const string AlphaPremultiplyKeyword = "_ALPHAPREMULTIPLY_ON";
+        private const float DefaultAlphaCutoff = 0.5f;
+
         public int InstanceID { get; }
         public string Name { get; }
         public string ShaderName { get; }
@@ -93,6 +114,12 @@
         public bool IsUseCustomShader() => m_UseCustomShader;
 
         /// <summary>
+        /// True only when the keyword was added and marked enabled.
+        /// </summary>
+        private bool IsKeywordEnabled(string keyword) =>
+            ShaderKeywords.TryGetValue(keyword, out var enabled) && enabled;
+
+        /// <summary>
         /// True as soon as the key exists, even if the texture stored under it is null.
         /// </summary>
         public bool IsEnabledBumpMap() => Texture2Ds.ContainsKey("_BumpMap");
@@ -114,6 +141,77 @@
                     return EHEOShaderType.HEO_SHADER_OTHER;
             }
         }
+
+        /// <summary>
+        /// The blend mode of a Standard or VCC/Standard material. A _Mode float strictly between
+        /// -0.5 and 3.5 is rounded to the nearest mode; otherwise the enabled alpha keywords decide
+        /// (alpha test, then alpha blend, then alpha premultiply), and a material with none of them
+        /// is opaque. Other shaders always give OPAQUE, since their _Mode and keywords need not
+        /// mean the same thing.
+        /// </summary>
+        public EHEORenderingMode GetRenderingMode()
+        {
+            if (GetShaderType() == EHEOShaderType.HEO_SHADER_OTHER)
+            {
+                return EHEORenderingMode.HEO_RENDERING_MODE_OPAQUE;
+            }
+
+            if (FloatProperties.TryGetValue(ModePropertyName, out var mode) && mode > -0.5f && mode < 3.5f)
+            {
+                return (EHEORenderingMode)(int)(mode + 0.5f);
+            }
+
+            if (IsKeywordEnabled(AlphaTestKeyword))
+            {
+                return EHEORenderingMode.HEO_RENDERING_MODE_CUTOUT;
+            }
+
+            if (IsKeywordEnabled(AlphaBlendKeyword))
+            {
+                return EHEORenderingMode.HEO_RENDERING_MODE_FADE;
+            }
+
+            if (IsKeywordEnabled(AlphaPremultiplyKeyword))
+            {
+                return EHEORenderingMode.HEO_RENDERING_MODE_TRANSPARENT;
+            }
+
+            return EHEORenderingMode.HEO_RENDERING_MODE_OPAQUE;
+        }
+
+        /// <summary>
+        /// True for the FADE and TRANSPARENT modes, whose materials need blending when drawn.
+        /// </summary>
+        public bool IsTransparent()
+        {
+            var mode = GetRenderingMode();
+            return mode == EHEORenderingMode.HEO_RENDERING_MODE_FADE ||
+                   mode == EHEORenderingMode.HEO_RENDERING_MODE_TRANSPARENT;
+        }
+
+        /// <summary>
+        /// The alpha threshold a CUTOUT material uses: the _Cutoff float clamped to 0..1, or 0.5
+        /// when the material has no _Cutoff or it is not a number.
+        /// </summary>
+        public float GetAlphaCutoff()
+        {
+            if (!FloatProperties.TryGetValue(CutoffPropertyName, out var cutoff) || float.IsNaN(cutoff))
+            {
+                return DefaultAlphaCutoff;
+            }
+
+            if (cutoff < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (cutoff > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return cutoff;
+        }
     }
 
     /// <summary>
